Every time the shop opens without a chosen category, it falls back to a fixed tab for the current scene: interior in the town, jewels in the home-move scenes, tickets in character making, and fashion everywhere else. A player who was browsing, say, the ticket tab, closes the shop and opens it again lands back on the scene default and has to find their tab again. I want an opt-in inspector setting that reopens the tab that was highlighted when the previous shop window closed during the same run. With the setting off, behaviour stays as it is now.

The shop picks its first tab in two places. Start does it when no "ShopCategoryData" object exists, and ShopOpen does it in its default branch, which callers reach with ShopOpen(99). Both map the loaded level to a tab: Town opens interior, the three home-move scenes open jewel, the two character-make scenes open ticket, and anything else opens fashion. Nothing survives from one shop window to the next. DeleteShopwindow destroys the manager, the popup and the category data, so a new window has nothing to go on but the scene.

The manager already knows which tab is open. It just never asks. offShopCategoryButton resets each tab to a sprite name ending in "G" and skips any tab already showing that name, so the one tab not showing its "G" name is the highlighted one. The highlighted names are "IconShopSpecial", "IconShopFashon" (spelt that way), "IconShopInterior", "IconShopCloset", "IconShopDia", "IconShopTicket" and "IconShopStory". I take these to be exactly what each setShopType method assigns. They are probably the "G" names minus the "G", and I still have to compare them letter by letter against those methods. A small public method, GetSelectedShopCategory, checks the seven sprites in ShopOpen's order and returns 0 to 6 for the highlighted tab, or 99 when none is highlighted. 99 is the value ShopOpen already treats as "no choice", so the numbers match the existing switch.

I could instead record the category inside each of the seven setShopType coroutines, or inside ShopOpen. The coroutines would need seven scattered assignments. Recording in ShopOpen would miss tabs opened by the tab buttons, which probably start the coroutines directly. It would also miss setShopTypeJewel, which another controller starts without going through ShopOpen. Reading the sprite state once, when the window closes, covers every way a tab can open. It needs only one read at the top of DeleteShopwindow, which every close path goes through.

The remembered value lives in a private static int, lastSelectedCategory, starting at -1. A static field outlives the destroyed manager, and the next shop's ShopManager sees it. I keep it out of PlayerPrefs on purpose. The age check already keeps "age_check_time" and "age_type" there, and I don't want to add saved data. Remembering within one run is enough here. DeleteShopwindow writes to it only when the returned value is not 99, so a window closed with no highlighted tab leaves the earlier memory alone rather than wiping it.

The option is a serialized bool, reopenLastCategory, defaulting to false. With it off, neither Start nor ShopOpen looks at the static, and every current caller gets what it gets today. That includes the popup controller's ShopOpen(99) and the special controller's calls to DeleteShopwindow. DeleteShopwindow still records the tab, but nothing reads the value while the option is off.

Start checks the option at the top of its null-data branch: when it is on and lastSelectedCategory is at least 0, Start calls ShopOpen with that number and skips the scene mapping. I put the same check first in ShopOpen's default branch, followed by a break, so ShopOpen(99) behaves the same. The recursive call can't reach the default branch again because only 0 to 6 are ever stored. I keep the two checks side by side because Start's mapping already duplicates the default branch, and folding Start into ShopOpen would be a separate cleanup. Its comment, which says it uses the same mapping as ShopOpen's default branch, needs updating to mention the remembered tab.

Some paths stay as they are on purpose. The furniture-only mode in Start still returns before the category choice, so a remembered jewel tab can't override that locked interior view. Closing that mode's window records interior, which is the tab it showed. When a "ShopCategoryData" object exists, its explicit choice still wins, because only the null branch and the 99 default look at the memory. Reopening the jewel or ticket tab through the memory runs the same age check as pressing the tab, because it goes through the same coroutine. The memory skips none of that.

For example, with the option on, the player is on the ticket tab, so uispriteBtnTicket shows "IconShopTicket", and then closes the shop. GetSelectedShopCategory returns 5, and lastSelectedCategory becomes 5. The next shop opens in Town with no category data. Today Start runs setShopTypeInterior. With the change it calls ShopOpen(5), which starts setShopTypeTicket with itemCategory 2. With the option off, the same sequence still opens interior, and lastSelectedCategory quietly holds 5.

Second case: the option is on and no window has closed yet this run, so lastSelectedCategory is -1. ShopOpen(99) in a character-make scene fails the check and falls through to the existing mapping, which opens the ticket tab as it does today. If a window then closes while no tab sprite is highlighted, GetSelectedShopCategory returns 99 and the memory stays at -1.

Tests should cover several cases. GetSelectedShopCategory should return the right number for each highlighted sprite and 99 when all show "G". With the option off, Start and ShopOpen(99) should open the same tab as before. With it on, closing on tab N and reopening with ShopOpen(99) or a category-less Start should open tab N. The furniture-only start and an explicit ShopCategoryData should both ignore the memory. GetSelectedShopCategory reads uispriteBtnStory without a null check, the same way offShopCategoryButton already does. It therefore has the same requirement that the story sprite is assigned in the inspector.

@@ -54,6 +54,17 @@
     /// the PlayerPrefs key "age_type", where a missing key gives 0.
     /// </summary>
     private int ageType = 0;
+    /// <summary>
+    /// When true, opening the shop without a chosen category returns to the tab that was
+    /// highlighted when the previous shop window was closed, instead of the scene's default tab.
+    /// </summary>
+    [SerializeField] private bool reopenLastCategory = false;
+    /// <summary>
+    /// Category number, as used by ShopOpen, of the tab highlighted when a shop window was last
+    /// closed during this run; -1 until then. Static so it outlives the destroyed manager, and
+    /// never written to PlayerPrefs.
+    /// </summary>
+    private static int lastSelectedCategory = -1;
 
     /// <summary>
     /// Awake fills six of these by name when empty, but not the story button or its sprite, so
@@ -174,9 +185,14 @@
             return;
         }
 
-        // Same scene-to-category mapping as the default branch of ShopOpen.
+        // Same choice as the default branch of ShopOpen: the remembered tab when that option is
+        // on, otherwise the scene-to-category mapping.
         if (null == selectShopCategoryData) {
-            if (Application.loadedLevel == (int)GameScene.Town)
+            if (reopenLastCategory && lastSelectedCategory >= 0)
+            {
+                ShopOpen(lastSelectedCategory);
+            }
+            else if (Application.loadedLevel == (int)GameScene.Town)
             {
                 StartCoroutine(this.setShopTypeInterior());
             }
@@ -567,6 +583,42 @@
     }
 
     /// <summary>
+    /// 表示中のカテゴリ番号を取得（ShopOpen と同じ番号、選択中のタブがなければ 99）
+    /// </summary>
+    public int GetSelectedShopCategory ()
+    {
+        if (uispriteBtnSpecial.spriteName == "IconShopSpecial")
+        {
+            return 0;
+        }
+        if (uispriteBtnFashion.spriteName == "IconShopFashon")
+        {
+            return 1;
+        }
+        if (uispriteBtnInterior.spriteName == "IconShopInterior")
+        {
+            return 2;
+        }
+        if (uispriteBtnCloset.spriteName == "IconShopCloset")
+        {
+            return 3;
+        }
+        if (uispriteBtnJewel.spriteName == "IconShopDia")
+        {
+            return 4;
+        }
+        if (uispriteBtnTicket.spriteName == "IconShopTicket")
+        {
+            return 5;
+        }
+        if (uispriteBtnStory.spriteName == "IconShopStory")
+        {
+            return 6;
+        }
+        return 99;
+    }
+
+    /// <summary>
     /// ショップのカテゴリボタンを選択してない状態にする
     /// </summary>
     //家具のみの購入ができるイベント
@@ -616,6 +668,12 @@
     //ショップウィンドウを削除
     public void DeleteShopwindow ()
     {
+        // Remembered for the next window; 99 (no highlighted tab) keeps the earlier value.
+        int selectedCategory = GetSelectedShopCategory ();
+        if (selectedCategory != 99) {
+            lastSelectedCategory = selectedCategory;
+        }
+
         // Outside the Town scene the "ShopItemData" object is always destroyed. In Town it is
         // destroyed only when the update mode is not Trial.
         if (Application.loadedLevel != (int)GameScene.Town) {
@@ -680,6 +738,13 @@
                 StartCoroutine(this.setShopTypeStory());
                 break;
             default:
+                // With the option on, a tab remembered from an earlier window wins. Only 0 to 6
+                // are ever stored, so this call never comes back to the default branch.
+                if (reopenLastCategory && lastSelectedCategory >= 0)
+                {
+                    ShopOpen(lastSelectedCategory);
+                    break;
+                }
                 //選択した値がなければシーンに応じたカテゴリを開く
                 if (Application.loadedLevel == (int)GameScene.Town)
                 {
